The settings test only ever runs with a sound setting that is on by default, and the only value it saves is off. Off is also what an empty boolean gives, so a reload that loses the saved value still passes, and so does a fallback that ignores the item's default and always answers on. Let the test resources be written with either default for the sound setting, and run the whole sequence of start, change, save, reload and clear for both. The checks made today for the on-by-default case must all remain.

The resources helper writes the Sfx item with `defaultBoolean` fixed at true, and the test is built around that one value. After the first frame it expects `Sfx.mute` to be false, then it sets `sfx.boolean` to false, expects the mute, saves, resets, reloads and expects false, and finally clears the store and expects true. Each of those steps is sensible, but the single combination of default and saved value leaves several of them weaker than they look.

The reload check is the clearest example. The saved value is false, and false is also what a C# boolean holds when nobody has written to it. If `Registry.Reload("Settings/Sfx")` came back with nothing and the setting answered with an unset boolean, `Assert.False(sfx.boolean)` would still pass. The later check after the clear does expect true, but it says nothing about whether the saved value really made the trip through the file.

The clear check has the mirror problem. It expects true, and the comment says this comes from the Sfx JSON. A fallback that ignored `defaultBoolean` and always answered true would satisfy it just as well. The start check is soft in the same way: `Assert.False(Sfx.mute)` passes if the setting was applied, and it also passes if nothing touched the mute state and it simply began as false.

All three gaps close once the same sequence runs with the default turned round. With a default of false, the start should be muted, the change is to true, the reload has to bring back true, and the clear has to return to false. No constant answer can satisfy both runs, because every expected value flips between them. So the helper needs a say in which default it writes, and the test needs to run once for each.

I make the default a parameter of `WriteResources` and turn the test into an xunit theory with one case for true and one for false. The alternative is a second test method with the opposite literals, but that would copy the whole save, reload and clear sequence, and the two copies could drift apart. A second setting item in the same folder would also work, yet it would change the count of four items and the count of two `AppSettingInfo` items, and it would need a prefab of its own. Varying the one item leaves those lookups as they are.

The parameter has no default value. The helper is private and the test states its choice in each case, so an implicit true would only hide what is being written. One detail matters when building the JSON: calling `ToString` on a C# boolean gives "True" with a capital, which is not a JSON literal. I therefore pick the text "true" or "false" explicitly. For true the string that reaches the file is identical to the present one.

Inside the test I derive the value to save as the opposite of the default and call it `chosen`. I considered passing it in as a second theory argument, which would allow all four pairings. The pairings where the saved value equals the default prove little, since a lost value and a kept value then look the same after the reload. Deriving it keeps the two always different, so the reload check is meaningful in both cases.

Worked through with values, the true case gives what it gives today: `sfx.boolean` starts true and `Sfx.mute` false, the change makes them false and true, the reload expects false, and the clear expects true. The false case is new: `sfx.boolean` starts false and `Sfx.mute` true, the change makes them true and false, the reload expects true, and the clear expects false. A reload that dropped the value now fails in the false case, where today nothing at that line would catch it. A fallback hard-wired to true fails there as well, already at the first check of `sfx.boolean`.

I also add two direct checks on `sfx.boolean`, one before anything is saved and one right after the change. Today the item's own value is only looked at after the reload, so a wrong starting value would surface as a wrong mute state and leave it unclear whether the item or the sound side is at fault. I do not add a mute check after the reset, because whether the setting component is still alive at that point is not something this test establishes.

Two things still have to be checked by running both cases together. The file's opening comment says the helper resets the engine host so that each run starts from its own files, and the second case relies on that holding for the item lookup within one process. `Sfx.mute` is read through the type and is probably static, so a leftover value from the previous case could mask a start that never applies it; running each case alone settles that. The comments that speak of one setting, of a true default and of a saved false stop being accurate, so I reword them to cover both cases.

@@ -1,8 +1,9 @@
 /*
  * Writes a small JSON Resources tree to a new temporary folder and points the engine host at it.
  * It then checks item lookups by count, type and name, runs one frame of the start prefab, and
- * follows one setting through its value, save, reload and clear. WriteResources must run first: it
- * resets the engine host before setting the folders, so each run starts from its own files.
+ * follows the sound setting through its value, save, reload and clear, once with a default of true
+ * and once with a default of false. WriteResources must run first: it resets the engine host before
+ * setting the folders, so each run starts from its own files.
  */
 using System;
 using System.IO;
@@ -21,7 +22,10 @@
 	/// the path and creates missing folders first. Persistent data goes to a Data folder beside
 	/// Resources, so saved settings also stay inside this run's folder.
 	/// </summary>
-	private static string WriteResources()
+	/// <param name="soundDefault">
+	/// The default written into the Sfx item, which holds as long as no value is saved for it.
+	/// </param>
+	private static string WriteResources(bool soundDefault)
 	{
 		var root = Path.Combine(Path.GetTempPath(), "framework-db-" + Guid.NewGuid().ToString("N"));
 		Action<string, string> write = (path, json) =>
@@ -30,9 +34,10 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
 			File.WriteAllText(file, json);
 		};
-		// The Sfx item's defaultBoolean of true is the value the test expects back once its store
-		// is cleared.
-		write("DB/Sfx", "{\"type\": \"Vellatix.Dirt.AppSettingInfo\", \"fields\": {\"defaultBoolean\": true}}");
+		// The Sfx item's defaultBoolean is the value the test expects at the start, and again once
+		// its store is cleared. JSON wants lower case here, which bool.ToString() does not give.
+		var defaultBoolean = soundDefault ? "true" : "false";
+		write("DB/Sfx", "{\"type\": \"Vellatix.Dirt.AppSettingInfo\", \"fields\": {\"defaultBoolean\": " + defaultBoolean + "}}");
 		write("DB/Language", "{\"type\": \"Vellatix.Dirt.AppSettingInfo\"}");
 		write("DB/English", "{\"type\": \"Vellatix.LanguageInfo\"}");
 		write("DB/Settings", "{\"type\": \"Vellatix.Private.DBStore\"}");
@@ -46,10 +51,16 @@
 		return root;
 	}
 
-	[Fact]
-	public void ItemsSettingsAndModules()
+	/// <summary>
+	/// Runs once for each default of the sound setting. Every value expected of the setting flips
+	/// between the two cases, so no constant answer can pass both.
+	/// </summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ItemsSettingsAndModules(bool soundDefault)
 	{
-		WriteResources();
+		WriteResources(soundDefault);
 
 		// The four items are the four files under DB: Sfx, Language, English and Settings. Two of
 		// them, Sfx and Language, are AppSettingInfo.
@@ -68,22 +79,30 @@
 		Assert.NotNull(settings);
 		// Each setting prefab finds the item it was made for.
 		Assert.Same(sfx, settings.GetSetting(sfx).info);
-		Assert.False(Sfx.mute);
+		// Nothing is saved yet, so the item and the mute state both follow the default from the
+		// Sfx JSON.
+		Assert.Equal(soundDefault, sfx.boolean);
+		Assert.Equal(!soundDefault, Sfx.mute);
 		Assert.Equal("English", DBText.currentLanguage.name);
 		Assert.Equal("Sound", sfx.GetTitle());
 
-		sfx.boolean = false;
-		Assert.True(Sfx.mute);
+		// The saved value is always the opposite of the default, so the two cannot be mistaken for
+		// each other below.
+		var chosen = !soundDefault;
+		sfx.boolean = chosen;
+		Assert.Equal(chosen, sfx.boolean);
+		Assert.Equal(!chosen, Sfx.mute);
 		Registry.SaveAll();
 
-		// The saved value is read back from the PlayerPrefs file.
+		// The saved value is read back from the PlayerPrefs file. With a default of false it is
+		// true, which an unset boolean cannot imitate.
 		EngineHost.Reset();
 		Registry.Reload("Settings/Sfx");
-		Assert.False(sfx.boolean);
+		Assert.Equal(chosen, sfx.boolean);
 
-		// Clearing the Settings store drops the saved false, so the value falls back to the true
+		// Clearing the Settings store drops the saved value, so the setting falls back to the
 		// default from the Sfx JSON.
 		Registry.Clear(DB.GetItem<DBStore>());
-		Assert.True(sfx.boolean);
+		Assert.Equal(soundDefault, sfx.boolean);
 	}
 }
